Host.Images() gives only the names of the images in the last frame, each name once. A check can say that a picture is there, but not where it stands, how large it is, how often it is drawn, or whether it lies outside the 960x640 screen. Text already has Host.TextsAt() for its places.

Please add Host.ImagesAt(), giving every drawn image with its name, top left corner, width and height in the same coordinates as the texts, the font left out. A caller should be able to ask for only the images on screen. Images() and TextsAt() must keep returning what they return now.

Images() walks the 2D layers, takes each renderer's shared materials and collects the texture names, skipping any texture that belongs to a font. The names.Contains test keeps each name once, and the mesh itself is never opened. So the answer is a set of names with no place, no size and no count. A texture hanging on a layer is reported the same way whether its picture fills the screen or waits beyond the edge.

That is thin for a host whose purpose is to say what a frame drew. The start test compares a handful of names with Images(), which is all it can do today. The battle test, in contrast, uses TextsAt() and demands that a damage number lies between 0 and 960 across and 0 and 640 down. An equivalent check on a picture cannot be expressed at all, so a sprite drawn in the wrong spot passes unnoticed.

I want a sibling to TextsAt() rather than a richer Images(). Changing the element type of Images() would break the start test, which builds a HashSet of strings from it. Packing coordinates into the strings would break the same comparison. A separate ImagesAt() returning named tuples follows the pattern the texts already have and leaves the name list alone.

The information is in the mesh. TextsAt() pairs submesh s with material s and reads that submesh's triangles, and the same pairing works for images: I take the material's texture, drop it when it is null or a font's, and read the triangles for everything else. The corners come straight from the mesh vertices, without the layer's transform. I believe TextsAt() measures glyphs from raw vertices too, so both lists should share one coordinate system, though a test should confirm it by comparing a text with a picture beside it.

Next is what counts as one image. Cutting the triangle list into groups of six indices would be shortest, but it assumes every picture is a quad made of two triangles. Quads are probably the usual case here, yet a single triangle or a longer fan would shift every group after it. Instead I join consecutive triangles that share a vertex index into one shape and take the box around it. A quad indexed 0, 1, 2, 2, 3, 0 becomes one shape, and a following quad starting at index 4 becomes another.

This rule has one limit. If some drawing code gives two halves of a picture six separate vertices, the halves share no index and appear as two entries. I accept that, since matching by position would instead fuse tiles that merely touch, which is worse for counting. A fan stays whole because each of its triangles shares the centre with the ones before it.

Shapes without area are left out: if the right edge is not beyond the left, or the bottom not beyond the top, nothing is painted. I make that decision on the float coordinates before rounding, so a very thin but real strip is still listed, possibly with a rounded width of 0. Position and size are then rounded to whole pixels, which keeps comparisons in tests simple.

The on-screen choice is an optional onScreen argument, false by default, so that the plain call lists everything the layers hold, in line with Images(). When it is true, a shape is dropped only if it lies wholly outside: right at or below 0, left at or above 960, bottom at or below 0, top at or above 640. A picture sliding in from the side therefore counts as soon as part of it is inside. Being covered by another picture is not considered, and I do not claim otherwise.

Take a texture no1631 drawn twice, once with corners (100,50) and (164,82) and once with corners (-200,50) and (-136,82). Images() returns the single name no1631 now and still does afterwards. ImagesAt() gives (no1631, 100, 50, 64, 32) and (no1631, -200, 50, 64, 32). ImagesAt(true) keeps only the first, because the second one's right edge is -136. A picture from 900 to 1000 across stays with its full width of 100, while one starting exactly at 960 goes.

The new method needs the same two lookups that TextsAt() and Images() each spell out: the private fields gobj2d_tbl and tex_font_res, and the match between a material and a font. A third copy would let the three disagree about what is a layer or a font, so I move these into Layers2D(), Fonts() and FontOf(), which all three use. Fonts() is read once per call and handed to FontOf(), so the reflection does not run again for every material.

That sharing must not alter the existing methods. A missing layer table gives an empty sequence, so both still return empty lists. TextsAt() keeps its early return when the font table is null, whereas Images() goes on without fonts and treats every texture as an image; FontOf() answers null for a null table, which preserves that. The font match compares main textures and skips null fonts and null materials, as the present line in TextsAt() does. In Images() the texture is already known to be non-null before the font question is asked, so the outcome is the same there too.

Tests should pin a picture at a known spot with its size, one texture drawn twice giving two entries, and the screen edge on both sides: partly inside kept, just outside dropped with the argument and present without it. A frame with text should show no font texture in the list. It is also worth asserting that every name from ImagesAt() occurs in Images(); the reverse need not hold, since a material can sit on a layer whose submesh has no triangles. The existing text and image assertions cover the shared lookups.

@@ -78,6 +78,17 @@
 	static object Field(object o, string name) =>
 		o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
 
+	/// <summary>The 2D layers on show, in the order of the game's table; none before the game has the table.</summary>
+	static IEnumerable<GameObject> Layers2D() =>
+		((GameObject[])Field(Glb.Wk.game_system, "gobj2d_tbl") ?? new GameObject[0]).Where(l => l != null && l.activeInHierarchy);
+
+	/// <summary>The game's fonts, null before it has loaded them.</summary>
+	static Font[] Fonts() => (Font[])Field(Glb.Wk.game_system, "tex_font_res");
+
+	/// <summary>The one of FONTS whose texture the material draws with, null for an image's material.</summary>
+	static Font FontOf(Font[] fonts, Material m) =>
+		fonts?.FirstOrDefault(f => f != null && m != null && f.material.mainTexture == m.mainTexture);
+
 	/// <summary>The player on the field: its place (x, height, z: cells of the map, z across its rows) and whether it
 	/// is shown, the numbers of the other characters shown, the map (scr_hensu[299]), the ride (scr_flg[37]: 1 ship, 2 airship),
 	/// the airship's place (gchr 2) while the party rides it or the map keeps it where it was set down (scr_flg[58]),
@@ -114,12 +125,11 @@
 	/// through the font's glyph table (the quad's texture place), those on one row joined left to right.</summary>
 	public static List<(string text, int x, int y)> TextsAt()
 	{
-		var layers = (GameObject[])Field(Glb.Wk.game_system, "gobj2d_tbl");
-		var fonts = (Font[])Field(Glb.Wk.game_system, "tex_font_res");
+		Font[] fonts = Fonts();
 		var glyphs = new List<(int y, float x, float r, char c)>();
 		var lines = new List<(string text, int x, int y)>();
-		if (layers == null || fonts == null) return lines;
-		foreach (GameObject layer in layers.Where(l => l != null && l.activeInHierarchy))
+		if (fonts == null) return lines;
+		foreach (GameObject layer in Layers2D())
 		{
 			Mesh mesh = layer.GetComponent<MeshFilter>().mesh;
 			Material[] mats = layer.GetComponent<MeshRenderer>().sharedMaterials;
@@ -127,7 +137,7 @@
 			Vector2[] uv = mesh.uv;
 			for (int s = 0; s < mesh.subMeshCount && s < mats.Length; s++)
 			{
-				Font font = fonts.FirstOrDefault(f => f != null && mats[s] != null && f.material.mainTexture == mats[s].mainTexture);
+				Font font = FontOf(fonts, mats[s]);
 				if (font == null) continue;
 				CharacterInfo[] table = font.characterInfo;
 				int[] t = mesh.GetTriangles(s);
@@ -175,27 +185,70 @@
 		return names;
 	}
 
-	/// <summary>The names of the images the last frame drew: the textures of the 2D layers it rendered, the font aside.</summary>
+	/// <summary>The names of the images the last frame drew, each once: the textures of the 2D layers it rendered, the font
+	/// aside (ImagesAt has their places).</summary>
 	public static List<string> Images()
 	{
-		object gs = Glb.Wk.game_system;
-		var layers = (GameObject[])Field(gs, "gobj2d_tbl");
-		var fonts = (Font[])Field(gs, "tex_font_res");
+		Font[] fonts = Fonts();
 		var names = new List<string>();
-		if (layers == null) return names;
-		foreach (GameObject layer in layers)
-		{
-			if (layer == null || !layer.activeInHierarchy) continue;
+		foreach (GameObject layer in Layers2D())
+		{
 			var mr = layer.GetComponent<MeshRenderer>();
 			if (mr == null) continue;
 			foreach (Material m in mr.sharedMaterials)
 			{
 				Texture t = m != null ? m.mainTexture : null;
-				if (t == null || (fonts != null && fonts.Any(f => f != null && f.material.mainTexture == t))) continue;
+				if (t == null || FontOf(fonts, m) != null) continue;
 				if (!names.Contains(t.name)) names.Add(t.name);
 			}
 		}
 		return names;
+	}
+
+	/// <summary>The images the last frame drew, the font aside, each with the box around it: its top left corner and its size,
+	/// in the coordinates of TextsAt (960x640, y down). An image drawn several times is there as often, layer by layer in the
+	/// order of the meshes; with onScreen, only those that lie at least partly on the screen.</summary>
+	public static List<(string name, int x, int y, int w, int h)> ImagesAt(bool onScreen = false)
+	{
+		Font[] fonts = Fonts();
+		var images = new List<(string name, int x, int y, int w, int h)>();
+		foreach (GameObject layer in Layers2D())
+		{
+			var mf = layer.GetComponent<MeshFilter>();
+			var mr = layer.GetComponent<MeshRenderer>();
+			if (mf == null || mr == null) continue;
+			Mesh mesh = mf.mesh;
+			Material[] mats = mr.sharedMaterials;
+			Vector3[] v = mesh.vertices;
+			for (int s = 0; s < mesh.subMeshCount && s < mats.Length; s++)
+			{
+				Texture t = mats[s] != null ? mats[s].mainTexture : null;
+				if (t == null || FontOf(fonts, mats[s]) != null) continue;
+				foreach (List<int> shape in Shapes(mesh.GetTriangles(s)))
+				{
+					float left = shape.Min(i => v[i].x), right = shape.Max(i => v[i].x);
+					float top = shape.Min(i => v[i].y), bottom = shape.Max(i => v[i].y);
+					if (right <= left || bottom <= top) continue;		// no area: nothing is drawn
+					if (onScreen && (right <= 0 || left >= 960 || bottom <= 0 || top >= 640)) continue;
+					images.Add((t.name, (int)Math.Round(left), (int)Math.Round(top), (int)Math.Round(right - left), (int)Math.Round(bottom - top)));
+				}
+			}
+		}
+		return images;
+	}
+
+	/// <summary>The vertices of each shape in a list of triangles: a triangle that shares a vertex with the shape before it
+	/// belongs to that shape, any other begins a new one.</summary>
+	static List<List<int>> Shapes(int[] triangles)
+	{
+		var shapes = new List<List<int>>();
+		for (int i = 0; i + 2 < triangles.Length; i += 3)
+		{
+			int[] corners = { triangles[i], triangles[i + 1], triangles[i + 2] };
+			if (shapes.Count == 0 || !shapes[shapes.Count - 1].Intersect(corners).Any()) shapes.Add(new List<int>());
+			shapes[shapes.Count - 1].AddRange(corners);
+		}
+		return shapes;
 	}
 
 	/// <summary>The uGUI screen open (uGUIMenu.MenuID) and its texts on show, as part=text ("" when none is open).</summary>
